Stalled messages are only resent when the background retry pass comes round, which defaults to once every 60000 ms. A host, or a test, that knows the missing content is now available cannot resend them straight away. It should be able to do so on demand and learn how many were resent.

The platform queues a message whenever the transport raises an exact UnrecognizedMessageContentException. After that, the only thing that empties the queue is RedeliverStalledMessagesBody. Each pass, it sleeps for intDeliveryRetryInterval, reads queStalledMessages.Count, then dequeues that many messages and resends each through tlTransportLayer.SendMessage. Nothing outside that loop can start a pass. With the default of 60000 ms, a message that stalls just after a pass begins waits about a minute, even if the caller has just registered the object or chain the receiver lacked. Tests work around this by building platforms with a 1000 ms interval and polling StalledMessageCount.

I want to move the body of one pass into a public method that returns the number of messages it resent. The retry thread then simply sleeps and calls that method, so it behaves as it does today. A simpler option would be a way to shorten the interval at runtime, but that still means waiting and polling. An explicit pass is what a caller really wants.

The risk is two passes running at once. The pass reads Count first and then dequeues exactly that many. If the retry thread and an explicit call drained the queue together, one of them could call Dequeue on an empty queue and get an InvalidOperationException. I could lock on the queue's SyncRoot, but the synchronized wrapper's Enqueue takes that same lock. The receive handler would then block on every network send made during a pass. So I add a separate private lock object that only passes take. Enqueue stays unaffected, and while only one pass runs, the counted items are guaranteed to be there. The comment that says resends carry the retry thread's hash code has to change: the tag is now the hash code of whichever thread runs the pass.

For example, with two messages stalled and the default interval, nothing happens today until the next wake-up. With the new method, a call resends both at once, returns 2, and StalledMessageCount drops to 0. With an empty queue, the call returns 0 and sends nothing. A test should queue one stalled message, call the method, and assert that it returns 1 and that the queue is empty. Then it should check that a second call returns 0.

@@ -44,6 +44,11 @@
 		/// value goes to Thread.Sleep.
 		/// </summary>
 		private int								intDeliveryRetryInterval;
+		/// <summary>
+		/// Serialises redelivery passes so the retry thread and an explicit call never drain the
+		/// stalled queue at the same time.
+		/// </summary>
+		private object							objRedeliveryLock = new object();
 		#endregion
 
 		#region Constructors
@@ -120,22 +125,35 @@
 		#endregion
 		
 		#region Methods
-		private void RedeliverStalledMessagesBody()
-		{
-			while(true)
-			{
-				Thread.Sleep(intDeliveryRetryInterval);
-
+		/// <summary>
+		/// Sends every currently stalled message again without waiting for the retry interval
+		/// and returns how many were sent.
+		/// </summary>
+		public int RedeliverStalledMessages()
+		{
+			lock(objRedeliveryLock)
+			{
 				// Counting down from the size seen at the start means messages added during the
-				// pass wait for the next interval, so each pass ends.
-				for(int i = queStalledMessages.Count; i > 0; i--)
+				// pass wait for the next pass, so each pass ends.
+				int intCount = queStalledMessages.Count;
+				for(int i = intCount; i > 0; i--)
 				{
 					Message msg = (Message)queStalledMessages.Dequeue();
 					
 					// Each stalled message is sent again through the transport unchanged, tagged
-					// with the retry thread's hash code.
+					// with the hash code of the thread running the pass.
 					tlTransportLayer.SendMessage(Thread.CurrentThread.GetHashCode(), msg);
 				}
+				return intCount;
+			}
+		}
+
+		private void RedeliverStalledMessagesBody()
+		{
+			while(true)
+			{
+				Thread.Sleep(intDeliveryRetryInterval);
+				RedeliverStalledMessages();
 			}
 		}
 
